The camera's setup accepts whatever numbers it is given. Invalid settings fail silently: a negative landscape size, an edge band covering half the screen or more, a negative scroll speed, a non-positive near plane, or a far plane that ends up before the near plane. The result is a camera that scrolls oddly or shows nothing. Setup should reject such values with a clear message naming the setting and its value.

InitCamera copies its arguments into fields and then configures the TV camera. It never checks them. The faults only show up later, far from their cause. A negative landscapeWidth makes the keepOnMap clamp in UpdateCamera pin the target to 0 without any hint why. A negative scrollSpeed reverses edge scrolling. edgeSize is a share of the screen at each edge. At 0.6 with an 800 pixel viewport, the left test fires for MX up to 480 and the right test fires from 320, so the bands overlap and the camera scrolls almost everywhere. The frustum is set with Math.Min(farPlane, maxFarPlane) as the far distance. With farPlane 800 and nearPlane 1000, that is an inverted frustum, and it is passed on without complaint. NaN in any of these floats gets through the same way.

I want InitCamera to validate before it assigns any field, so a rejected call leaves the handler as it was. Each bad value should raise ArgumentOutOfRangeException with the parameter name and the actual value, which that exception already reports in its message. Writing each check as a bare if/throw pair would repeat the same throw six times. Instead I use a small private static helper, Require, that takes the condition, the parameter name, the value and the text. The conditions are written as the valid case, such as scrollSpeed >= 0, so that NaN fails them naturally. If I wrote them as invalid cases, NaN would slip past. The capped far distance is computed once as viewDistance and reused for SetViewFrustum, so the check and the frustum cannot disagree.

The bounds follow from how the values are used. The landscape sizes must be non-negative. scrollSpeed must be non-negative, and zero stays allowed because it is a reasonable way to disable scrolling. edgeSize must be at least 0 and below 0.5. At exactly 0.5 the two thresholds meet at the middle, and every other cursor position scrolls. nearPlane must be positive, and viewDistance must exceed nearPlane. The far plane error names farPlane and reports both the cap and the near plane, because either of them can be the real culprit. I leave cameraHeight and the vectors alone. A low or negative height is odd, but it is not unusable in the way the other cases are.

Take the test setup: sizes 50 and 50, scrollSpeed 2, farPlane 800, maxFarPlane 1500, nearPlane 0.5, edgeSize 0.01. It passes every check, viewDistance is 800 as before, and the camera is placed exactly as today. With farPlane 800, maxFarPlane 1500 and nearPlane 1000, the present code silently builds an inverted frustum. Under the new code it throws for farPlane, stating that the plane capped at 1500 must lie beyond 1000. The values the form passes probably sit well inside these bounds, but that still has to be checked.

A test should pin down that each bad value throws ArgumentOutOfRangeException with the matching ParamName. Cases worth covering are edgeSize 0.5, edgeSize NaN, nearPlane 0, and a far plane capped below the near plane. A failed InitCamera should leave a previously initialised camera's look-at point unchanged.

@@ -28,6 +28,16 @@
         public void InitCamera(TV_3DVECTOR rotation, TV_3DVECTOR position, TV_3DVECTOR lookAtOffset, int landscapeWidth, int landscapeHeight,
             float cameraHeight, float scrollSpeed, float farPlane, float maxFarPlane, float nearPlane, float edgeSize)
         {
+            Require(landscapeWidth >= 0, "landscapeWidth", landscapeWidth, "The landscape width cannot be negative.");
+            Require(landscapeHeight >= 0, "landscapeHeight", landscapeHeight, "The landscape height cannot be negative.");
+            Require(scrollSpeed >= 0, "scrollSpeed", scrollSpeed, "The scroll speed must be zero or positive.");
+            Require(edgeSize >= 0 && edgeSize < 0.5f, "edgeSize", edgeSize,
+                "The scrolling edge must be at least 0 and less than half of the screen.");
+            Require(nearPlane > 0, "nearPlane", nearPlane, "The near plane must be positive.");
+            float viewDistance = Math.Min(farPlane, maxFarPlane);
+            Require(viewDistance > nearPlane, "farPlane", farPlane,
+                string.Format("The far plane, capped at {0}, must lie beyond the near plane at {1}.", maxFarPlane, nearPlane));
+
             _target = position;
             _lookAtOffset = lookAtOffset;
             _landscapeWidth = landscapeWidth;
@@ -37,7 +47,7 @@
             _edgeSize = edgeSize;
 
             _camera.SetRotation(rotation.x, rotation.y, rotation.z);
-            _camera.SetViewFrustum(60, Math.Min(farPlane, maxFarPlane), nearPlane);
+            _camera.SetViewFrustum(60, viewDistance, nearPlane);
             PlaceCamera();
         }
 
@@ -67,6 +77,12 @@
             PlaceCamera();
         }
 
+        private static void Require(bool valid, string paramName, object value, string message)
+        {
+            if (!valid)
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
         private void PlaceCamera()
         {
             _camera.SetPosition(_target.x, _target.y + _cameraHeight, _target.z - _cameraHeight * 0.75f);
